The index pickers can only get the complete section tree: every region, with every scheme record under it. In a large index the user has to open section after section to reach a record whose code or name they already know.

Let a picker ask for the tree narrowed by search text, ignoring case, over record code and name. A matching record should appear with the sections above it and everything beneath it, and regions with no match should be left out. Blank text should give the whole tree. Searching should reuse data already loaded and leave the current full tree untouched.

FillTree has one mode. It calls FillRegions and FillItems, makes a section for every entry in Regions, and gives each section the scheme items of that region that have no parent record there. FillDbShema then expands each of those items through IdHozWorkIndex and IdIDict. No step lets a caller say which records matter, so a picker that wants to offer a search has to walk the finished tree and prune it itself.

Pruning from outside is awkward because the tree has two node kinds. FillDbShema makes a DbIndexTreeSection when a record has children and a DbIndexTreeTable when it has none. A caller that drops children after the fact can leave a section with nothing in it, or has to swap node types. The decision belongs where the node is built, since that is where the children and the record are both at hand.

I want the filter to be a separate public method, FilterTree, and not a parameter on FillTree. FillTree goes through FillRegions and FillItems on each call, which is right for a refresh but wasteful for a search box that reacts to each change of its text. FilterTree works from the lists in Regions and Items, and loads either one only when it is still null, so it is also safe to call first. The price is that a search sees the data as of the last load, which seems right for a picker that is already open.

FilterTree also returns its own root and does not assign TreeRoot. If it replaced TreeRoot, a search would make the full tree disappear for anyone who reads that field, and clearing the search would mean building it again. With a separate root, the picker can simply go back to what it had. The DbItem references in the narrowed tree are the same record objects as in the full one, so a selection made in either leads to the same record.

Both methods need the same region and root logic, so I move it into a private BuildSections that takes the search text. FillTree passes an empty string. Every record matches an empty string, nothing is dropped, and the region sections are all kept even when they hold no items, so FillTree gives the same sections in the same order as it does now.

The rule inside FillDbShema needs care. A record that matches should bring its whole subtree, because someone who searches for a section name usually wants to choose something inside it. So once a record matches, its children are built with empty text. A record that does not match passes the text on, and survives only if at least one child does. Otherwise the method returns null and the level above filters that out. This also keeps node types honest: a record that has children either keeps all of them, keeps some of them, or vanishes, so a section never turns into a leaf table because of a search.

Take region R1 with record "01 Earthworks" and its child "01.1 Trenches", and region R2 with the single record "02 Walls". Today the only result is both regions with all three records. With the text "trench", "01 Earthworks" does not match but its child does, so the result is R1, then the Earthworks section, then the Trenches table, and R2 is absent. With "earth", the parent matches and Trenches comes along although its own label does not contain the text.

The comparison runs on the code and name joined by a space, so "01 earth" finds the record as well as either half alone. Joining also copes with a missing code or name, since a null simply contributes nothing to the string. I use the current culture without regard to case because the names are text that people read and type. Null text becomes empty and surrounding blanks are trimmed, so a stray space in the box gives the full tree and not an odd subset.

Region names are not searched. A region is a container here, and matching on it would return every record in it, which is close to the unfiltered view. With text present, a region with no surviving items is dropped, and if nothing matches at all the root comes back with an empty list, not null, so a picker can bind to it directly.

Tests should pin down the two example searches above, a search with no match, and blank or null text giving every region including an empty one. They should also check that TreeRoot is the same object with the same content after a search, and that a second search does not load again. The cost of a search is the same kind of in-memory scan over Items that the full build does, so I see no need for an index or lookup at this point.

@@ -2,7 +2,9 @@
  * Loads index regions and index scheme records, syncs each loaded set with its table, and builds
  * the section tree the pickers show. FillTree drives this: it calls FillRegions and FillItems,
  * then makes one section per region and builds a subtree under it for each scheme record of that
- * region. The static finders query index records directly by code and region.
+ * region. FilterTree builds the same kind of tree from the loaded lists, narrowed to the records
+ * whose code or name contains a search text. The static finders query index records directly by
+ * code and region.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +60,60 @@
 			FillRegions();
 			FillItems();
 
-			TreeRoot.Items = this.Regions.Select(i => new DbIndexTreeSection { Name = i.Name, DbItem = i, Items = new List<DbIndexTreeItem>()}).Cast<DbIndexTreeItem>().ToList();
+			TreeRoot.Items = BuildSections("");
+			return TreeRoot;
+		}
+
+		public DbIndexTreeSection FilterTree(string text)
+		{
+			// Builds a separate root from the lists that are already loaded, so TreeRoot keeps the
+			// full tree and a search box can call this on every change of its text.
+			if (Regions == null)
+				FillRegions();
+			if (Items == null)
+				FillItems();
+
+			return new DbIndexTreeSection { Items = BuildSections((text ?? "").Trim()) };
+		}
+
+		private List<DbIndexTreeItem> BuildSections(string text)
+		{
+			var sections = this.Regions.Select(i => new DbIndexTreeSection { Name = i.Name, DbItem = i, Items = new List<DbIndexTreeItem>()}).ToList();
 
 			// Each region section gets every scheme item whose IdRegion equals the region's
 			// IdRegion and whose parent record is not in that region (those are nested under their
-			// parents), and FillDbShema expands each of those items.
-			TreeRoot.Items.Cast<DbIndexTreeSection>().ToList().ForEach(
+			// parents), and FillDbShema expands each of those items. Items for which it returns null
+			// have no match for the text and are left out.
+			sections.ForEach(
 				region =>
-				region.Items = Items.Where(i => i.IdRegion == region.DbItem.IdRegion && !Items.Any(p => p.IdRegion == i.IdRegion && p.IdIDict == i.IdHozWorkIndex)).Select(i => FillDbShema(i, Items, region.DbItem.IdRegion)).ToList()
+				region.Items = Items.Where(i => i.IdRegion == region.DbItem.IdRegion && !Items.Any(p => p.IdRegion == i.IdRegion && p.IdIDict == i.IdHozWorkIndex)).Select(i => FillDbShema(i, Items, region.DbItem.IdRegion, text)).Where(i => i != null).ToList()
 				);
-			return TreeRoot;
+
+			// Empty regions stay in the full tree and are dropped from a narrowed one.
+			return sections.Where(s => text.Length == 0 || s.Items.Any()).Cast<DbIndexTreeItem>().ToList();
 		}
 
-		private DbIndexTreeItem FillDbShema(DbIndexSchemeItem scheme, IEnumerable<DbIndexSchemeItem> schemeItems, Guid regionId)
+		private static bool MatchesText(DbIndexSchemeItem scheme, string text)
+		{
+			// Code and name are searched as one label, so "01 earth" finds "01 Earthworks". An empty
+			// text matches every record.
+			return (scheme.Code + " " + scheme.Name).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private DbIndexTreeItem FillDbShema(DbIndexSchemeItem scheme, IEnumerable<DbIndexSchemeItem> schemeItems, Guid regionId, string text)
 		{
 			// The children are the items of the region whose IdHozWorkIndex equals this item's
 			// IdIDict. A record with children becomes a section and a record without children
 			// becomes a leaf table (with no items). For example, item A with child B gives section A
 			// holding table B.
-			var records = schemeItems.Where(i=>i.IdHozWorkIndex == scheme.IdIDict && i.IdRegion == regionId).Select(i=> FillDbShema(i, schemeItems, regionId)).ToList();
+			// A record that matches the text keeps its whole subtree. A record that does not match is
+			// kept only as the path to a match below it; otherwise the result is null.
+			bool matches = MatchesText(scheme, text);
+			string childText = matches ? "" : text;
+			var records = schemeItems.Where(i=>i.IdHozWorkIndex == scheme.IdIDict && i.IdRegion == regionId).Select(i=> FillDbShema(i, schemeItems, regionId, childText)).Where(i => i != null).ToList();
+			if (!matches && records.Count == 0)
+				return null;
+
 			return records.Count > 0 ? 
 				(DbIndexTreeItem)new DbIndexTreeSection { Name = scheme.Name, DbItem = scheme , Items = records} : 
 				new DbIndexTreeTable { Name = scheme.Name, DbItem = scheme, Items = records};
